The network-error dialog only ever shows one of two canned title/body texts, so a user behind a firewall or proxy cannot see why the connection actually failed. Support staff have nothing concrete to work with either. The dialog should be able to take the failure itself, then offer a collapsed, expandable section with the technical details and a way to copy them. Timeouts, refused connections and HTTP status replies should each be distinguishable there. Callers that only set the proxy flag today must keep working exactly as before.

Today the view model behind the network-error dialog holds one piece of state, `m_isProxyValid`. `TitleText` and `BodyText` both branch on it and return one of two resource pairs. The setter raises `IsProxyValid` only on a real change, but always re-raises the two text properties. The main window sets `IsProxyValid = isProxyError` before showing the dialog, and that flag is all that ever reaches the dialog. Whatever exception triggered it is dropped before the dialog is involved. The user sees either "proxy authentication required" or "network blocked" and nothing more.

That is too coarse for real troubleshooting. Several failures collapse into the same body text: a DNS failure, a connection refused by a firewall, a timeout, or a proxy answering 407 versus 403. The user cannot tell them apart, and cannot paste anything useful into a support request. The information already exists in the exception the networking code catches, so the gap is in this dialog's model, not in the data.

I want the dialog to carry an optional technical description of the failure. I also want a toggle that shows or hides it, and a command that copies it to the clipboard. The two existing texts stay the headline and nothing about their selection changes. The details are strictly additional, shown collapsed by default so the dialog still reads simply for most users.

For the entry point I add a public method that takes both the proxy flag and the exception, `ShowError(bool isProxyError, Exception error)`. It sets `IsProxyValid` through the existing property, so the existing notifications fire exactly as they do today. It then builds the details string and starts collapsed. I prefer this over having the main window format the exception itself. Turning an exception into readable text is this dialog's concern, and keeping the formatting here means any other place that opens the dialog gets the same output. The raw `ErrorDetails` property stays settable too, for callers that already hold a message rather than an exception.

The formatting walks the `InnerException` chain and writes one line per exception: the short type name, a colon, and the message. Networking failures are usually wrapped, so the outer message alone is often the least informative part. For a `WebException` I append the `Status` value in brackets. If its `Response` is an `HttpWebResponse`, I also append the numeric status code and the status description. That is what separates a proxy's 407 from a 403 or a plain timeout, which is exactly what the two canned texts cannot say. This needs `System.Net`, and `System.Text` for the `StringBuilder`, both from the base library. `System.Net.Mime` is already imported and does not clash.

Take a `WebException` with status `ProtocolError` whose response is a 407 with description "Proxy Authentication Required", and whose message is "The remote server returned an error: (407) Proxy Authentication Required.". Today the dialog shows the proxy title and body and nothing else. With the new code the same title and body appear, and the details read "WebException: The remote server returned an error: (407) Proxy Authentication Required. [ProtocolError] HTTP 407 Proxy Authentication Required". A second case is a timeout: a `WebException` with status `Timeout`, no response, and message "The operation has timed out". Today, with the flag false, it shows the network-blocked texts. The new code shows the same texts plus "WebException: The operation has timed out [Timeout]".

`HasErrorDetails` is derived from `m_errorDetails` with `string.IsNullOrWhiteSpace`. A view model that never received details therefore reports false, and the view can hide the whole section. The backing field starts null, so this also covers the current flow, where the main window only sets the flag. `ShowError` with a null exception produces an empty string, and `HasErrorDetails` is false for that too.

Both new commands are `RelayCommand`s with a can-execute delegate returning `HasErrorDetails`. That way the toggle and copy buttons disable themselves when there is nothing to show. Changing `ErrorDetails` must therefore call `RaiseCanExecuteChanged` on both commands and raise `HasErrorDetails`. If the details become empty while expanded, the setter also collapses the section so no blank expanded area is left. I do not rely on the return value of `Set`. Whether it returns a bool depends on the MvvmLight version, and the existing `IsProxyValid` setter already follows the "call Set, then raise dependents unconditionally" pattern, so I match it.

Copying goes through `System.Windows.Clipboard.SetText`, fully qualified so I do not pull the whole `System.Windows` namespace into a file that already imports `System.Net.Mime` and the project's `Properties`. The view is a WPF window, so the assembly references are presumably in place. The clipboard can be held by another process, and then `SetText` throws an `ExternalException`. A failed copy should not crash an error dialog. The details are still on screen, so I catch that specific exception, leave a comment explaining why, and do nothing else. I do not catch broadly.

The view model is injected into the main window rather than created per display, so it is probably reused across openings. Without care, the expanded state from one error would leak into the next. `ShowError` resets `IsDetailsExpanded` to false, and `CloseDialog` also collapses the section before raising `RequestClose`. The second reset covers callers that keep setting `IsProxyValid` directly and never call `ShowError`. The close itself is unchanged: `OnChangeProxy` still sends true, `OnConfirmation` still sends false, and the handler copy-then-invoke pattern stays. The view keeps turning `e.Result` into `DialogResult` without any change.

I considered widening `RequestClose` to carry a third outcome such as "copy and close", or turning `BooleanEventArgs` into something richer. The view reads `e.Result` as a bool and assigns it to `DialogResult`, so changing that shape would ripple into the window for no gain. Copying is an in-place action that should not close the dialog. I also considered exposing the exception object directly and letting XAML bind to its properties. That would leave inner-exception walking and `WebException` inspection to the view, where it cannot be tested, so it stays a formatted string here.

The file's header comment says the dialog shows one of two title/body pairs and reports the user's choice through RequestClose. Once details exist that is incomplete, so I extend it to mention the optional details section and its collapse-on-close behaviour. The `TitleText` doc comment remains accurate and stays.

The resource strings for section captions such as "Show details" are not part of this view model. I add no new resource names and leave any captions to the view, so the generated `Resources` class is untouched.

Tests should pin several things. `ShowError(true, ex)` must select the proxy title and body exactly as setting `IsProxyValid = true` does. A nested exception must yield one line per level, outermost first. A `WebException` with a 407 `HttpWebResponse` must include the bracketed status and "HTTP 407". Null or blank details must make `HasErrorDetails` false and both commands non-executable. Setting details to empty while expanded must collapse the section. After `OkCommand` or `ChangeProxyCommand` executes, `IsDetailsExpanded` must be false and `RequestClose` must carry false or true respectively.

@@ -3,10 +3,14 @@
  * reports the user's choice through the RequestClose event instead of a modal service. ChangeProxy
  * raises the event with true and OK raises it with false, wrapped in BooleanEventArgs. Whoever
  * opens the dialog must subscribe to RequestClose, since nothing else here closes it.
+ * Optionally the dialog carries a technical description of the failure (see ShowError), shown in a
+ * collapsible section that can be copied to the clipboard; the section collapses again on close.
  */
 using System;
 using System.CodeDom;
+using System.Net;
 using System.Net.Mime;
+using System.Text;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Dorleren.Cartography.MapUpdate.Client.Core.Modal;
@@ -45,6 +49,10 @@
         private bool m_isProxyValid;
         private RelayCommand m_changeProxyCommand;
         private RelayCommand m_okCommand;
+        private string m_errorDetails;
+        private bool m_isDetailsExpanded;
+        private RelayCommand m_toggleDetailsCommand;
+        private RelayCommand m_copyDetailsCommand;
 
         #region Properties
 
@@ -105,6 +113,65 @@
                 return this.m_okCommand;
             }
         }
+
+        /// <summary>
+        /// Technical description of the failure, one line per exception in the chain. Empty or
+        /// null when the caller supplied none, in which case the details section stays hidden.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get
+            {
+                return this.m_errorDetails;
+            }
+            set
+            {
+                this.Set(() => this.ErrorDetails, ref this.m_errorDetails, value);
+                this.RaisePropertyChanged(() => this.HasErrorDetails);
+                if (!this.HasErrorDetails)
+                {
+                    this.IsDetailsExpanded = false;
+                }
+                this.m_toggleDetailsCommand.RaiseCanExecuteChanged();
+                this.m_copyDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasErrorDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.m_errorDetails);
+            }
+        }
+
+        public bool IsDetailsExpanded
+        {
+            get
+            {
+                return this.m_isDetailsExpanded;
+            }
+            set
+            {
+                this.Set(() => this.IsDetailsExpanded, ref this.m_isDetailsExpanded, value);
+            }
+        }
+
+        public RelayCommand ToggleDetailsCommand
+        {
+            get
+            {
+                return this.m_toggleDetailsCommand;
+            }
+        }
+
+        public RelayCommand CopyDetailsCommand
+        {
+            get
+            {
+                return this.m_copyDetailsCommand;
+            }
+        }
         #endregion Properties
 
         #region Events
@@ -118,6 +185,8 @@
         {
             this.m_changeProxyCommand = new RelayCommand(this.OnChangeProxy);
             this.m_okCommand = new RelayCommand(this.OnConfirmation);
+            this.m_toggleDetailsCommand = new RelayCommand(this.OnToggleDetails, () => this.HasErrorDetails);
+            this.m_copyDetailsCommand = new RelayCommand(this.OnCopyDetails, () => this.HasErrorDetails);
         }
         #endregion CTOR
 
@@ -135,12 +204,77 @@
         {
             this.CloseDialog(false);
         }
+
+        private void OnToggleDetails()
+        {
+            this.IsDetailsExpanded = !this.IsDetailsExpanded;
+        }
+
+        private void OnCopyDetails()
+        {
+            if (!this.HasErrorDetails)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Clipboard.SetText(this.m_errorDetails);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; the details stay visible in the
+                // dialog, so the user can still select and copy them by hand.
+            }
+        }
         #endregion Delegates
 
         #region Support methods
 
+        /// <summary>
+        /// Prepares the dialog for a failure: selects the texts as setting IsProxyValid does and
+        /// fills the collapsed details section from the exception chain of error, if any.
+        /// </summary>
+        public void ShowError(bool isProxyError, Exception error)
+        {
+            this.IsProxyValid = isProxyError;
+            this.ErrorDetails = DescribeError(error);
+            this.IsDetailsExpanded = false;
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                builder.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    builder.Append(" [").Append(webException.Status).Append(']');
+                    HttpWebResponse response = webException.Response as HttpWebResponse;
+                    if (response != null)
+                    {
+                        builder.Append(" HTTP ").Append((int)response.StatusCode)
+                            .Append(' ').Append(response.StatusDescription);
+                    }
+                }
+                builder.AppendLine();
+            }
+            return builder.ToString().TrimEnd();
+        }
+
         private void CloseDialog(bool result)
         {
+            // The view model is reused between openings, so the next error starts collapsed.
+            this.IsDetailsExpanded = false;
+
             // Copying the delegate to a local before the null check keeps a handler that is
             // removed between the check and the call from causing a null call; with no subscriber
             // the click is silently ignored.
